When a tPat is compared or hashed with a caller-supplied comparer, the names in Pvar and Pfield ignore that comparer. Equality uses ordinal string comparison and the hash uses the string's own hash code, while the type beside the name follows the comparer. A case-insensitive comparer therefore still treats "X" and "x" as different patterns. Names should follow the supplied comparer for both equality and hashing, so the two always agree. Null names must keep hashing as 0 and equal only each other, and results under the default comparer must not change.

The structural overloads on tPat take an IEqualityComparer so that the caller can decide what counts as equal inside the value. For Pvar and Pfield the payload is a pair of a string and a tType, and only half of it respects that. In the hash, the type goes through t.GetHashCode(comp), but the name goes through o.GetHashCode(). In equality, the type goes through t.Equals(t1, comp), but the name goes through string.Equals(o, o1). The comparer never learns that a name exists.

The comment on the equality method even states it: names are compared with ordinal string.Equals. That reads like a description of a shortcut rather than a rule anyone would want, because the parameter sits right there and is used one line later. With the generic comparer the shortcut is harmless, since ordinal comparison is what that comparer does for strings anyway. It becomes wrong as soon as a caller passes a comparer with a different idea of string equality.

Take StringComparer.OrdinalIgnoreCase and two Pvar values, one holding ("X", t) and the other ("x", t) with the very same type object t. Today both tags are 1, string.Equals("X", "x") is false, and the method returns false before it looks at the type. With the name handed to the comparer, "X" and "x" match, and the answer then depends on t compared with itself under the same comparer, which should be true. Two Pfield values behave the same way in both states.

The hash has to move at the same time. Today the two name hashes come from the strings themselves and will normally differ, so the two patterns land on different hashes. If I changed equality alone, two equal patterns would have different hashes under the same comparer, and a Hashtable built with that comparer would miss entries. The present state is at least self-consistent, merely deaf to the comparer; a half fix would be worse than none.

Here is the arithmetic with invented small numbers. Suppose the comparer hashes both "X" and "x" to 10 and the type hashes to 5. Then 33 times 10 is 330, and 330 XOR 5 is 335. A Pvar starts from 1, so the fold adds 64 and the constant, giving -1640531128 for both spellings. A Pfield starts from 2, adds 128 instead, and gives -1640531064. The mixing formula stays exactly as it is; only the source of the name hash changes, so the remark about the two cases differing by 64 still holds for one pair under one comparer.

Null names need care. The current code hashes a null name as 0 and treats two null names as equal. I can't simply pass null on, because StringComparer throws ArgumentNullException when asked to hash null. So the hash keeps its check and only asks the comparer about a real string. Equality mirrors that: if either name is null, the names match only when both are null, and the comparer is not consulted. That way a null name never equals an empty string or any other name, whatever the comparer thinks, and the two methods cannot disagree about null.

Pvar and Pfield carry the same pair type and run the same steps twice, once in the hash and once in equality. That means four places to correct, each now with a null rule attached. I prefer to put the pair's hash and the pair's equality into two private static helpers on tPat, so each rule is written once and both cases call it. The tag handling stays in the callers, because the tag is what keeps a Pvar and a Pfield with the same pair apart.

One alternative is to keep the ordinal check as a fast path and ask the comparer only if it fails. That would accept identical strings without consulting the comparer, which is nearly always right but takes the decision away from the caller again. Another is to wrap the name and type in some general tuple comparison, but then the null handling and the 33n mixing would depend on code I don't control, and default hashes could shift. Two small helpers that keep the existing formula are the safer choice.

Under the default path nothing should move. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, and for a non-null string that comparer returns the string's own hash code, which is the number used today. Its equality on strings is ordinal as well. The existing tests, which expect two Pvar values with "x" and equal types to be equal and a Pvar to differ from a Pfield with the same pair, should keep giving the same answers.

There is one side effect to accept. A caller passing a null comparer today gets a plain false when two names differ, because the comparer is only reached for the type. Afterwards, two non-null names compared with a null comparer throw. I don't consider that a legitimate call, since a structural comparison without a comparer has no meaning, and matching names already carry the null through to the type.

The order of evaluation stays the same: name first, then type only if the names match. This matters a little for cost, because the type may be a large tree while the name is cheap. It also means a comparer that records its calls sees the name before anything in the type.

Tests should build Pvar and Pfield pairs with names differing only in case, and check that they are equal with equal hashes under OrdinalIgnoreCase, and unequal under the generic comparer. They should also check that a null name hashes without throwing under OrdinalIgnoreCase, that null matches null and not "x", and that a Pvar and a Pfield with the same pair stay unequal. The comments that describe ordinal comparison and the name hash have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -4,8 +4,9 @@
  * abstract base with an internal constructor, static New* factories, Is* tests and a Tag that
  * numbers its cases. Hashing and equality work case by case. The tag is compared or mixed in
  * first, then each payload field is hashed or compared in turn through the field's own structural
- * Equals and GetHashCode. The debugger proxies only read fields from the object they wrap, so a
- * debugger shows named items instead of internal fields.
+ * Equals and GetHashCode; a string name inside a tPat goes through the comparer when one is given.
+ * The debugger proxies only read fields from the object they wrap, so a debugger shows named items
+ * instead of internal fields.
  */
 using System;
 using System.Collections;
@@ -397,9 +398,18 @@
 return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<tPat, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 }
 /// <summary>
-/// Each case starts from its tag. For Pvar and Pfield, a null name hashes as 0. A name hash n
-/// becomes 33n (n shifted left five, plus n), which is XORed with the type hash before the usual
-/// fold.
+/// Hashes the (name, type) pair of a Pvar or Pfield with the given comparer. A null name hashes as
+/// 0 without asking the comparer, since some comparers reject null. A name hash n becomes 33n (n
+/// shifted left five, plus n), which is XORed with the type hash.
+/// </summary>
+private static int HashNamedType(Tuple<string, tType> pair, IEqualityComparer comp) {
+string name = pair.Item1;
+int nameHash = name != null ? comp.GetHashCode(name) : 0;
+return ((nameHash << 5) + nameHash) ^ pair.Item2.GetHashCode(comp);
+}
+/// <summary>
+/// Each case starts from its tag and folds in its payload, hashed with the given comparer. Pvar
+/// and Pfield hash their pair through HashNamedType before the usual fold.
 /// </summary>
 public int GetHashCode(IEqualityComparer comp) {
 if (Object.ReferenceEquals(this, null))
@@ -414,39 +424,38 @@
 tPat.Pvar pvarCase = this as tPat.Pvar;
 if (pvarCase != null) {
 hash = 1;
-Tuple<string, tType> tuple = pvarCase.item;
-string o = tuple.Item1;
-tType t = tuple.Item2;
-int nameHash;
-if (o != null)
-nameHash = o.GetHashCode();
-else
-nameHash = 0;
 // Starting from 1, the fold adds 64 to the XOR and the constant; Pfield starts from 2 and adds
 // 128. So the same pair hashes differently in the two cases, always by 64.
-hash = -1640531527 + ((((nameHash << 5) + nameHash) ^ t.GetHashCode(comp)) + ((hash << 6) + (hash >> 2)));
+hash = -1640531527 + (HashNamedType(pvarCase.item, comp) + ((hash << 6) + (hash >> 2)));
 return hash;
 } else {
 tPat.Pfield pfieldCase = (tPat.Pfield) this;
 hash = 2;
-Tuple<string, tType> tuple = pfieldCase.item;
-string o = tuple.Item1;
-tType t = tuple.Item2;
-int nameHash;
-if (o != null)
-nameHash = o.GetHashCode();
-else
-nameHash = 0;
-hash = -1640531527 + ((((nameHash << 5) + nameHash) ^ t.GetHashCode(comp)) + ((hash << 6) + (hash >> 2)));
+hash = -1640531527 + (HashNamedType(pfieldCase.item, comp) + ((hash << 6) + (hash >> 2)));
 return hash;
 }
 }
 }
 public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
 /// <summary>
+/// Compares the (name, type) pairs of two Pvar or two Pfield values with the given comparer. A null
+/// name equals only another null name, matching HashNamedType, and the types are compared only if
+/// the names match.
+/// </summary>
+private static bool NamedTypeEquals(Tuple<string, tType> pair1, Tuple<string, tType> pair2, IEqualityComparer comp) {
+string name1 = pair1.Item1;
+string name2 = pair2.Item1;
+if (name1 == null || name2 == null) {
+if (name1 != name2)
+return false;
+} else if (!comp.Equals(name1, name2)) {
+return false;
+}
+return pair1.Item2.Equals(pair2.Item2, comp);
+}
+/// <summary>
 /// The tags must match first. Ptype then compares its type with the comparer. Pvar and Pfield
-/// compare names with ordinal string.Equals, where two null names count as equal, and compare the
-/// types only if the names match.
+/// compare their pairs through NamedTypeEquals, so names and types follow the same comparer.
 /// </summary>
 public bool Equals(object obj, IEqualityComparer comp) {
 if (Object.ReferenceEquals(this, null))
@@ -467,32 +476,16 @@
 } else if (tag1 == 1) {
 tPat.Pvar thisCase = (tPat.Pvar) this;
 tPat.Pvar thatCase = (tPat.Pvar) that;
-Tuple<string, tType> tuple = thisCase.item;
-Tuple<string, tType> tuple1 = thatCase.item;
-string o = tuple.Item1;
-tType t = tuple.Item2;
-string o1 = tuple1.Item1;
-tType t1 = tuple1.Item2;
-if (!string.Equals(o, o1))
-return false;
-return t.Equals(t1, comp);
+return NamedTypeEquals(thisCase.item, thatCase.item, comp);
 } else {
 tPat.Pfield thisCase = (tPat.Pfield) this;
 tPat.Pfield thatCase = (tPat.Pfield) that;
-Tuple<string, tType> tuple = thisCase.item;
-Tuple<string, tType> tuple1 = thatCase.item;
-string o = tuple.Item1;
-tType t = tuple.Item2;
-string o1 = tuple1.Item1;
-tType t1 = tuple1.Item2;
-if (!string.Equals(o, o1))
-return false;
-return t.Equals(t1, comp);
-}
-}
-}
-return false;
-}
-}
-}
-}
+return NamedTypeEquals(thisCase.item, thatCase.item, comp);
+}
+}
+}
+return false;
+}
+}
+}
+}
